When the change-password dialog asks for the current password and storing the new one fails, the user object keeps the new password although it was never saved. Pressing OK again with the same entries then reports that the current password is wrong, and cancelling leaves the caller with a user that differs from what is stored. A failed save should leave the user with the password that was entered as current, so a second try works. Treat a failed save separately from a rejected entry. Entry checks keep their order, messages and focus.

GetUIData does two jobs inside one try block. It checks what was typed, and each failing check throws a plain Exception after recording a control in ctlFocus. Then it calls SetPassword on _user and hands that object to UpdateUser. A single catch takes everything: it shows ex.Message if displayError is set, moves focus if there is a control to move it to, and returns false.

For a rejected entry that works, because nothing has happened to the user yet. For a failed save it does not. By the time UpdateUser throws, SetPassword has already run, so _user carries a password that was never stored. The catch does not tell the two situations apart, and it does nothing to _user in either. The dialog stays open, as the existing comment says, which invites the person to press OK again.

Take a user whose current password is old1, with old1 typed as current and new1 typed twice. Under the present lines the checks pass, SetPassword puts new1 on the user, and UpdateUser throws, say because the store is briefly unavailable. The message appears. On the second OK, VerifyPassword is asked about old1 while the user now holds new1, so the dialog answers with USERLOGIN_ERROR_PWDNOTMATCH. The person typed the right password and is told it is wrong. Typing new1 as the current password does not help either: that passes the first comparison and then runs into USERLOGIN_ERROR_PWDNOCHANGE, because the wanted password already verifies.

With the change, the first attempt shows the same message from the same exception, but before it reaches the catch the user is given old1 again. The second OK finds that old1 verifies, that new1 does not, and goes on to UpdateUser a second time. If the store has recovered, the dialog closes as it would have the first time. If the person gives up instead, the user object is back on the password that was there before.

The value to go back to is already at hand. When the current password is asked for, the text in oldPasswordTextBox has just passed VerifyPassword, so setting it again gives a password equivalent to the one before. I prefer that to reading some stored form of the password off the user, since I would have to check what the model offers for that, and this form already handles the password only through IsEmptyPassword, SetPassword and VerifyPassword. Delaying SetPassword until after the save is no option, because UpdateUser takes the user object itself and needs the new password on it.

The undo belongs right around UpdateUser, in a small method of its own, and not in the general catch. There it would need a flag saying whether SetPassword had been reached, which is the same confusion again. I keep SetPassword outside the inner try, so a refusal from SetPassword itself goes straight to the outer catch. After restoring, the method rethrows with a bare throw, so the message the person sees is still the one UpdateUser produced.

Once saving is handled separately, throwing exceptions for ordinary typing mistakes has little left to justify it. Each check can report its own failure: show the resource message, focus the box if CanFocus allows, and return false. That keeps the sequence of message first and focus second. For example, new1 with new2 as confirmation gives USERLOGIN_ERROR_NEWPWDNOTMATCH and focus on the confirmation box both now and afterwards. The outer try still has to surround the checks, because VerifyPassword could in principle throw, and today such a failure is shown and does not escape from the button handler.

There is one case I cannot fully repair. When _skipOldPassword is true the dialog never learns the current password, so after a failed save the user keeps the new one. That does not block a second attempt, since neither comparison with the current password runs in that mode, but a cancel still leaves the unsaved value on the object. The user management form and the program options both skip the current password, so they get what they get today. I would sooner say this plainly in the comment than guess at a reload through the user manager.

A user without a password is worth a thought as well. A blank current entry is allowed for such a user and goes on to VerifyPassword; if that accepts it, the restore sets a blank password again. SetPassword probably treats that as no password, given that a blank new password is also passed to it when none is required, but this should be checked against the model.

A test should make UpdateUser fail once with the current password asked for, then confirm that the user still verifies with the old password and not the new one, and that a second OK with unchanged entries succeeds. A second test should cover the skipped mode, where the retry must also go through. Beyond that, each of the five rejected entries should keep its message and its focused box, and none of them should reach UpdateUser.

@@ -5,7 +5,8 @@
  * fixed order and stops at the first failure: it shows the error, focuses the offending box and
  * keeps the dialog open. Only when every check passes is the new password set on the user and
  * stored through the user manager, and the dialog closes with OK. GetData then returns that same
- * user object.
+ * user object. If storing fails, the error is shown, the dialog stays open and the user gets back
+ * the current password that was entered, so OK can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -61,14 +62,13 @@
         }
 
         /// <summary>
-        /// The first failing check throws its resource message and records the control to focus.
-        /// The catch turns the failure into false, so nothing is stored. Confirmation is checked
+        /// The first failing check ends in RejectEntry, which gives false, so nothing is stored.
+        /// The catch only sees unexpected failures, such as one from storing. Confirmation is checked
         /// before blankness: a blank new password with a non-blank confirmation reports the
         /// mismatch, not the blank.
         /// </summary>
         private bool GetUIData(bool displayError)
         {
-            Control ctlFocus = null;
             try
             {
                 if (!_skipOldPassword)
@@ -77,47 +77,71 @@
                     // without one, the blank text goes on to VerifyPassword.
                     if (!_user.IsEmptyPassword() && string.IsNullOrEmpty(oldPasswordTextBox.Text))
                     {
-                        ctlFocus = oldPasswordTextBox;
-                        throw new Exception(ThisUtils.GetResourceString("USERLOGIN_ERROR_BLANKPWD"));
+                        return RejectEntry(oldPasswordTextBox, "USERLOGIN_ERROR_BLANKPWD", displayError);
                     }
                     if (!_user.VerifyPassword(oldPasswordTextBox.Text))
                     {
-                        ctlFocus = oldPasswordTextBox;
-                        throw new Exception(ThisUtils.GetResourceString("USERLOGIN_ERROR_PWDNOTMATCH"));
+                        return RejectEntry(oldPasswordTextBox, "USERLOGIN_ERROR_PWDNOTMATCH", displayError);
                     }
                 }
 
                 string password = newPasswordTextBox.Text;
                 if (password != confirmPasswordTextBox.Text)
                 {
-                    ctlFocus = confirmPasswordTextBox;
-                    throw new Exception(ThisUtils.GetResourceString("USERLOGIN_ERROR_NEWPWDNOTMATCH"));
+                    return RejectEntry(confirmPasswordTextBox, "USERLOGIN_ERROR_NEWPWDNOTMATCH", displayError);
                 }
                 if (_newPasswordRequired && string.IsNullOrEmpty(password))
                 {
-                    ctlFocus = newPasswordTextBox;
-                    throw new Exception(ThisUtils.GetResourceString("USERLOGIN_ERROR_BLANKNEWPWD"));
+                    return RejectEntry(newPasswordTextBox, "USERLOGIN_ERROR_BLANKNEWPWD", displayError);
                 }
                 // Refuses a new password that already verifies as the current one. This check is
                 // skipped together with the current password check.
                 if (!_skipOldPassword && _user.VerifyPassword(password))
                 {
-                    ctlFocus = newPasswordTextBox;
-                    throw new Exception(ThisUtils.GetResourceString("USERLOGIN_ERROR_PWDNOCHANGE"));
+                    return RejectEntry(newPasswordTextBox, "USERLOGIN_ERROR_PWDNOCHANGE", displayError);
                 }
 
-                // If UpdateUser throws, the catch reports its message and the dialog stays open.
-                _user.SetPassword(password);
-                Host.UserManagerInstance.UpdateUser(_user);
+                // If storing throws, the catch reports the message and the dialog stays open.
+                StorePassword(password);
                 return true;
             }
             catch (Exception ex)
             {
                 if (displayError)
                     GeneralUtility.ShowError(this, ex.Message, null);
-                // A disabled box cannot take focus, so focus is only moved when CanFocus is true.
-                if (ctlFocus != null && ctlFocus.CanFocus) ctlFocus.Focus();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports one failed check and focuses the box at fault. Always returns false, so a check
+        /// can return it directly.
+        /// </summary>
+        private bool RejectEntry(Control box, string messageKey, bool displayError)
+        {
+            if (displayError)
+                GeneralUtility.ShowError(this, ThisUtils.GetResourceString(messageKey), null);
+            // A disabled box cannot take focus, so focus is only moved when CanFocus is true.
+            if (box.CanFocus) box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the password on the user and stores it. If storing fails, the current password that
+        /// passed VerifyPassword is set again, so a second OK passes the same checks. When the
+        /// current password is skipped it is not known here, and the user keeps the new one.
+        /// </summary>
+        private void StorePassword(string password)
+        {
+            _user.SetPassword(password);
+            try
+            {
+                Host.UserManagerInstance.UpdateUser(_user);
+            }
+            catch
+            {
+                if (!_skipOldPassword) _user.SetPassword(oldPasswordTextBox.Text);
+                throw;
             }
         }
 
